The dropdown gamepad fix only reacts to input actions literally named "Submit" and "Cancel". Projects whose action maps use other names, such as "Confirm", "Back" or a map-qualified path, cannot use the component. It fails as soon as a list is open. The confirm and cancel actions should be chosen per component in the inspector. Existing setups must keep working without any change.

While the dropdown list is open, and once the 0.2 s delay after opening has passed, Update reads `playerInput.actions["Submit"].triggered` and `playerInput.actions["Cancel"].triggered`. Both names are hard-coded. If the PlayerInput's actions asset has no action with that name, the lookup fails, probably by throwing from the indexer on every frame the list is open. The Submit lookup comes first in its condition, before the `lastSelectedOption != null` check. So even a project that only lacks "Submit" under that name gets nothing useful from the component. The class summary also names Submit and Cancel as the only supported actions.

I want two serialized string fields, `submitActionName` and `cancelActionName`, initialised to "Submit" and "Cancel". Update will look those names up instead of the literals. Because the lookup goes through the same `playerInput.actions[...]` indexer, a plain action name and a "Map/Action" path both work, so someone with a "Gameplay" map and a "UI" map can point at "UI/Submit" explicitly. I considered holding InputActionReference fields instead. That would make every existing instance need wiring in the inspector, and the component is also added at runtime, where nobody can assign a reference. Strings with defaults avoid both problems.

The runtime case matters. The menu scene adds the component with `SceneKit.Add<GamepadDropdownFix>` and sets `autoSelectableAfterToggle` only on the one found on `language`. A freshly added component gets the field initialisers, so it still listens to "Submit" and "Cancel" exactly as today. Instances already saved in scenes get the initialiser values for the new fields on load as well. One new edge case comes with the fields: a designer could clear one in the inspector. Looking up an empty name would only fail. A small helper, `ActionTriggered`, therefore falls back to the default name when the configured one is null or empty, and returns `triggered` for whichever name wins. Both checks in Update go through it. The delay, the sibling-index mapping and the order in which Submit and Cancel are tested stay as they are.

With the default fields and an asset that has "Submit", pressing it on the option at sibling index 2 still sets the value to 1, as the existing comment describes. With `submitActionName` set to "Confirm" on an asset that has only "Confirm", the present lines fail on the "Submit" lookup, while the new lines read "Confirm" and apply option 1 the same way. With `cancelActionName` left empty, the helper uses "Cancel", which is today's behaviour.

A test should pin down three things. First, a component added at runtime still responds to "Submit" and "Cancel". Second, a custom name such as "Confirm" sets the value and closes the list. Third, an empty field falls back to the default instead of failing. The class summary needs rewording so it no longer claims only Submit and Cancel are used.

@@ -6,8 +6,8 @@
 using System.Collections;
 
 /// <summary>
-/// Lets a gamepad confirm or cancel an open TMP_Dropdown list with the Submit and Cancel actions of
-/// the first PlayerInput found.
+/// Lets a gamepad confirm or cancel an open TMP_Dropdown list with the configured confirm and cancel
+/// actions (Submit and Cancel by default) of the first PlayerInput found.
 /// </summary>
 [RequireComponent(typeof(TMP_Dropdown))]
 public class GamepadDropdownFix : MonoBehaviour
@@ -18,6 +18,17 @@
     private float openTimer;         // Timer for delay
     [SerializeField] private Selectable autoSelectableAfterToggle;
     private Toggle lastSelectedOption;
+    [Tooltip("Name or \"Map/Action\" path of the action that applies the highlighted option.")]
+    [SerializeField] private string submitActionName = "Submit";
+    [Tooltip("Name or \"Map/Action\" path of the action that closes the list without changing the value.")]
+    [SerializeField] private string cancelActionName = "Cancel";
+
+    // Falls back to the default name when the configured one is left empty.
+    bool ActionTriggered(string actionName, string defaultName)
+    {
+        string name = string.IsNullOrEmpty(actionName) ? defaultName : actionName;
+        return playerInput.actions[name].triggered;
+    }
 
     void Awake()
     {
@@ -55,7 +66,7 @@
             Toggle toggle = selected.GetComponent<Toggle>();
 
             // If Enter is pressed, set dropdown value like mouse click
-            if (playerInput.actions["Submit"].triggered && lastSelectedOption != null)
+            if (ActionTriggered(submitActionName, "Submit") && lastSelectedOption != null)
             {
                 // lastSelectedOption is the toggle stored on the previous update. The -1 assumes
                 // one child comes before the first option; for example, sibling index 2 maps to
@@ -78,7 +89,7 @@
 
 
             // Close with Cancel
-            if (playerInput.actions["Cancel"].triggered)
+            if (ActionTriggered(cancelActionName, "Cancel"))
             {
                 CloseDropdown();
             }
